Let nested code enable the application role on a connection that already has it. Today a second EnableAppRole on the same connection activates the role on the server again and then throws, so a helper cannot safely enable the role inside a caller that has already done so. Enabling the same role again should succeed without contacting the server, and the role should stay active until every enable has been matched by a disable. Enabling a different role on such a connection should still fail with an ArgumentException, but before anything is sent to the server.

EnableAppRole calls ActivateApplicationRole first and only then records the returned cookie with _cookieCache.Add. Add throws an ArgumentException when the key is already present, and the comment above it says so: enabling twice on one connection without disabling fails after the role has already been activated on the server. The second cookie is held only in a local variable, so it is lost when the exception leaves the method.

This makes the class awkward for layered code. A method that needs the role cannot simply enable it, do its work and disable it, because it cannot tell whether its caller has done the same. The helper classes that hold an AppRole work around this by comparing the connected user with AppRole.UserID before they enable. ApplicationRoleInterceptor has no such comparison beside its enable call, so it would probably run into the exception.

What is needed is a count of outstanding enables per connection. The cache is already keyed by connection, so the count belongs beside the cookie. I replace the byte[] value with a small private RoleActivation object holding the cookie, the user id of the role and a Depth that starts at 1. A second dictionary for the counts would also work, but then two structures would have to be cleared together wherever a cookie is forgotten. With one entry, removing it drops the cookie and the count at once.

The alternative the code suggests is to make the second enable a silent no-op whenever a cookie exists. That avoids the exception but breaks the outer caller: the inner disable would find the cookie and deactivate the role while the outer code still needs it. Activating again and keeping a stack of cookies is no better, since it costs a server call per level and relies on the server accepting repeated activation, which I would rather not assume.

Take one open connection and the sequence enable, enable, disable, disable. Under the present lines the first enable stores a cookie, and the second sends another activation and throws ArgumentException from Add. Under the new lines the first enable stores an entry with Depth 1, the second raises it to 2 without calling the service, the first disable lowers it to 1 and returns, and the second disable sends the deactivation with the stored cookie and forgets the entry. A plain enable followed by a disable never goes above 1, so it still makes one activation and one deactivation.

The cache is static and therefore shared by all SqlAppRole instances, so the entry found may belong to a different role. Counting that as a nested enable would be wrong, because the caller would believe its own role is active. So I compare the recorded user id with this instance's UserID and throw when they differ. For example, if a role named reader is recorded and an instance for writer enables, today writer's activation is sent and, if the server accepts it, Add throws; afterwards the refusal comes first and nothing is sent. I keep ArgumentException as the type, since that is what Add raises today and a handler for it keeps working. The comparison is ordinal, so names that differ only in case count as different roles and are refused, as any second enable is now.

On the disable side I keep the lookup by connection alone, without checking the role. Today any instance can disable what another instance enabled, and AppRole may well be replaced by a new object between the two calls. Inner disables return before the try block, so they neither contact the server nor reach the finally block. The outermost one runs the existing path, in which deactivation is sent only over an open connection and the cookie is forgotten even if deactivation throws.

Closing the connection has to end all levels at once. The StateChange subscription exists so that the cookie is dropped on close, and because the count lives in the same entry it goes too. Disables that arrive afterwards find nothing and do nothing, and a fresh enable after reopening starts again at 1. The subscription now happens only on an enable that really activates the role, since nested enables return earlier, so the comment beside it must say that instead of claiming it happens on each enable.

There are two limits to accept. A nested enable trusts the recorded entry, so if something outside this class reverts the role on the server, the count does not notice. And the helpers that skip enabling when the user already matches still call DisableAppRole afterwards, so such a pair remains unbalanced and can end an outer activation, just as it can today. Making those callers always enable would be a separate change in their own files.

A test should use a counting service, if SqlServerService can be substituted, or else a real server, which still has to be checked. It should pin down that two enables cause one activation, that the first of two disables leaves the role active, and that the second deactivates with the first cookie.

It should also cover the different-role case, asserting ArgumentException with no second activation and an unchanged count, so that a single disable still ends the original role. A last case closes the connection at depth 2, reopens it and enables once, expecting a new activation and a single disable to be enough. That guards against a count surviving the close.

@@ -18,7 +18,26 @@
         /// The cache is static and created once, so creating a new SqlAppRole
         /// keeps cookies recorded by earlier instances.
         /// </summary>
-        private static Dictionary<DbConnection, byte[]> _cookieCache;
+        private static Dictionary<DbConnection, RoleActivation> _cookieCache;
+
+        /// <summary>
+        /// Records the role that is active on a connection and how many enables are outstanding.
+        /// </summary>
+        private class RoleActivation
+        {
+            public RoleActivation(string userID, byte[] cookie)
+            {
+                UserID = userID;
+                Cookie = cookie;
+                Depth = 1;
+            }
+
+            public string UserID { get; }
+
+            public byte[] Cookie { get; }
+
+            public int Depth { get; set; }
+        }
  
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlAppRole"/> class with the specified service and credential.
@@ -29,7 +48,7 @@
         {
             _service = service ?? throw new ArgumentNullException(nameof(service));
             _credential = credential ?? throw new ArgumentNullException(nameof(credential));
-            _cookieCache = _cookieCache ?? new Dictionary<DbConnection, byte[]>();
+            _cookieCache = _cookieCache ?? new Dictionary<DbConnection, RoleActivation>();
         }
  
         /// <summary>
@@ -46,6 +65,12 @@
             }
         }
  
+        /// <summary>
+        /// Enables the application role on the connection. Calls for the same role may be nested;
+        /// each one must be matched by a call to <see cref="DisableAppRole"/>.
+        /// </summary>
+        /// <param name="connection">The connection to enable the application role on.</param>
+        /// <exception cref="ArgumentException">A different application role is already enabled on the connection.</exception>
         public void EnableAppRole(SqlConnection connection)
         {
             if (connection == null)
@@ -53,28 +78,52 @@
                 throw new ArgumentNullException(nameof(connection));
             }
  
+            RoleActivation activation;
+            if (_cookieCache.TryGetValue(connection, out activation))
+            {
+                // The cache is shared by all instances, so the entry may belong to another role.
+                if (activation.UserID != UserID)
+                {
+                    throw new ArgumentException("A different application role is already enabled on this connection.", nameof(connection));
+                }
+
+                // The role is already active on the server; only count the nested enable.
+                activation.Depth++;
+                return;
+            }
+
             byte[] cookie = _service.ActivateApplicationRole(_credential, connection);
-            // Add throws if this connection already holds a cookie, so enabling twice on one
-            // connection without disabling fails after the role has already been activated on the
-            // server.
-            _cookieCache.Add(connection, cookie);
+            _cookieCache.Add(connection, new RoleActivation(UserID, cookie));
  
-            // Subscribed on each enable so the cookie is dropped when the connection closes.
+            // Subscribed on each enable that activates the role, not on nested ones, so the cookie
+            // and its count are dropped when the connection closes.
             connection.StateChange += HandleConnectionStateChange;
         }
  
+        /// <summary>
+        /// Undoes one call to <see cref="EnableAppRole"/>. The role is deactivated when the
+        /// outermost enable is undone; without an outstanding enable the call does nothing.
+        /// </summary>
+        /// <param name="connection">The connection to disable the application role on.</param>
         public void DisableAppRole(SqlConnection connection)
         {
-            byte[] cookie;
-            if (_cookieCache.TryGetValue(connection, out cookie))
+            RoleActivation activation;
+            if (_cookieCache.TryGetValue(connection, out activation))
             {
+                // An outer caller still needs the role, so leave it active on the server.
+                if (activation.Depth > 1)
+                {
+                    activation.Depth--;
+                    return;
+                }
+
                 try
                 {
                     // Deactivation is only sent over an open connection; in every case the finally
                     // block still forgets the cookie, even if deactivation throws.
                     if (connection.State.HasFlag(ConnectionState.Open))
                     {
-                        _service.DeActivateApplicationRole(cookie, connection);
+                        _service.DeActivateApplicationRole(activation.Cookie, connection);
                     }
                 }
                 finally
